Marking a feedback node yes or no in one go rewrites every row of its table, so decisions already made on individual rows are silently lost. A reviewer who has rejected a few rows cannot then accept the rest in bulk. We need a bulk decision that touches only rows nobody has decided yet and reports how many it marked. Reviewers should also be able to learn how many undecided rows remain, in one node or across all of them, and to read those rows a page at a time. Existing bulk marking and cached row counts must behave as today.

The bulk decision in CheckYesToAll is a single statement per node table: it updates the table and sets state to 1 for yes or -1 for no, with no where clause. Every row is hit, whatever its state was before. That suits a reviewer who starts from nothing, but it is destructive for one who has already worked through part of a node, because the earlier decisions sit in the same column that the update overwrites.

The information needed to do better is already stored. AddFeedbackinfo writes 0 as the last value of each row it copies in, and marking only ever writes 1 or -1. So 0 already means that nobody has decided, although nothing in the class says so by name or makes use of it. I want to give the three values names and build the new behaviour on that distinction, with no extra column and no change to what is saved.

A concrete case: a node table holds five rows with states 1, 1, -1, 0 and empty. Today CheckYesToAll with that table's name and true issues an update without a condition, all five rows end at 1, and the rejection is gone. The same call with the new restriction leaves the first three rows alone and sets the last two to 1, so the states become 1, 1, -1, 1, 1 and the call returns 2.

The empty state in that example is deliberate. AddFeedbackinfo puts its 0 in the last position of the row, which is the state column only if state happens to come last. If an incoming table already has a state column somewhere else, its value is carried over as it is and may be null. In SQL a comparison of null with 0 is not true, so a condition of state = 0 alone would skip such rows for ever. The condition therefore accepts null as well as 0. I leave the positional write itself as it is, because changing where that value lands is a separate matter.

For the entry point I prefer a three-argument overload of CheckYesToAll over a new parameter on the existing one. Feedback calls the two-argument form with a node name and a selection flag, and that has to keep compiling and keep marking everything. The two-argument method simply passes false for the restriction, which gives the same statement text as before: yes still produces set state = 1 and no still produces set state = -1, both without a where clause.

I also considered letting the caller pass an arbitrary filter to the bulk update. It would be more general, but every caller would then have to know how undecided is stored, including the null case, and would have to repeat it correctly. What is missing here is one well-defined condition, so a boolean is the honest interface, and the condition lives in one place that all three new operations share. It carries its own parentheses, so the or inside it cannot change meaning if it is ever combined with another condition.

The trap in this change is the row count cache. The present loop stores the number of affected rows in ht_nodeCount, and GetNodeRowCount reads that as the size of the table. This is sound only because an update without a condition touches every row. In the five-row example a restricted update affects two, and storing 2 would make a later count report a two-row node. Anything that pages by that total would then probably lose rows from view.

So when only undecided rows are marked, the cache is left exactly as it was, on success and on failure alike. The failure branch matters just as much: today it stores 0, and doing that for a restricted run could make a populated node look empty. If nothing has been cached yet, the next request for the count can find the real number by its usual route. Unrestricted runs keep storing the affected count, or 0 when the update fails.

The new overload returns the number of rows marked, summed over the tables it visited. The number is available anyway from ExecuteNonQuery, and it lets a page tell the reviewer that two rows were accepted instead of leaving them to guess. A table whose update throws adds nothing to the sum, in line with the existing loop, which swallows that error and moves on. With a node name given, the loop still stops after that table in both branches.

Knowing what remains needs its own query. I take the node as a string, with an empty string meaning all listed tables, so that it mirrors the bulk call and the two can be used as a pair. It uses count(*) rather than a count of a key column, since the question is about rows and not about a particular key. For the example table it gives 2 before the restricted call and 0 after it. An unknown name matches no table and gives 0. The result is not cached, because any saved row can change it.

The weak point of that count is that a table which cannot be queried contributes 0, which reads the same as finished. I accept this because the bulk marking beside it already tolerates failing tables in the same way, and one bad table should not deny the reviewer the figures for the others. The comment on the method says so, so that nobody takes 0 for proof that a table was readable.

Reading the remaining rows is a thin call into the paged GetNodeData that takes a filter, an ordering, a start and a count, the form Feedback already uses. Passing the shared condition as the filter keeps paging and ordering with the code that owns them, and no second select has to be built. There is one consequence for callers: the set shrinks as rows are decided and saved. A caller who decides a page and then asks for the next offset skips rows, and should read from 0 again. I put that in the comment because it is easy to get wrong.

All of this stays internal, like CheckYesToAll itself. The web pages reach bulk marking through Feedback, so a button for the new option needs a pass-through there, which is a follow-up and does not affect anything that works now. The syntax should suit the older language level this code probably targets: plain overloads, a constant for each state and a static readonly string, with no optional parameters.

A test should fill a node with the five states above and pin several things. The restricted yes returns 2 and keeps the -1, while the restricted no on a fresh copy sets only the same two rows to -1. The full row count is 5 after either, including when it was cached before the call. A second restricted call returns 0. The unrestricted call still marks all five, and its count still reads 5. The undecided count for an empty name should equal the sum over the nodes, and the undecided page should hold exactly the two open rows.

@@ -5,7 +5,8 @@
  * Access table before writing rows, or through ReadFile, which loads an encrypted XML exchange
  * file or a zipped .mdb. The Tables list names the node tables and gates Contains and GetNodeData,
  * while ht_nodeCount caches row counts. Query helpers open the shared connection only when closed
- * and close it only if they opened it.
+ * and close it only if they opened it. Each node row carries its review decision in the state
+ * column; bulk marking covers whole tables or only the rows nobody has decided yet.
  */
 using System;
 using System.Data;
@@ -29,6 +30,19 @@
 		#region 数据成员
 
 		/// <summary>
+		/// Values of the state column in node tables: rows are stored undecided and become yes or
+		/// no when they are marked.
+		/// </summary>
+		private const int StateUndecided = 0;
+		private const int StateYes = 1;
+		private const int StateNo = -1;
+		/// <summary>
+		/// Condition matching rows without a decision; an empty state counts as undecided too.
+		/// The parentheses let it be combined with other conditions.
+		/// </summary>
+		private static readonly string UndecidedFilter = "(state is null or state = " + StateUndecided + ")";
+
+		/// <summary>
 		/// In-memory copies of the fixed tables only; node tables added by AddFeedbackinfo live
 		/// only in the Access file.
 		/// </summary>
@@ -44,8 +58,8 @@
 		/// </summary>
 		private System.Collections.ArrayList Tables = new System.Collections.ArrayList();
 		/// <summary>
-		/// Row counts keyed by table name, filled by CheckYesToAll and GetNodeRowCount and read
-		/// back by GetNodeRowCount before it runs a count query.
+		/// Row counts keyed by table name, filled by GetNodeRowCount and by CheckYesToAll when it
+		/// marks whole tables, and read back by GetNodeRowCount before it runs a count query.
 		/// </summary>
 		private System.Collections.Hashtable ht_nodeCount = new System.Collections.Hashtable();
 
@@ -326,7 +340,7 @@
 			for (int i = 0;i < feedbackinfo.Rows.Count ; i++)
 			{
 				object[] obj = feedbackinfo.Rows[i].ItemArray;
-				obj[obj.Length - 1] = 0;
+				obj[obj.Length - 1] = StateUndecided;
 				newTable.Rows.Add(obj);
 			}
 			try
@@ -353,6 +367,17 @@
 		/// </summary>
 		internal void CheckYesToAll(string node,bool yes)
 		{
+			CheckYesToAll(node,yes,false);
+		}
+		/// <summary>
+		/// Same marking, returning the number of rows marked. With onlyUndecided set, rows that
+		/// already carry a decision keep it, and ht_nodeCount is left alone because the affected
+		/// row count is then not the size of the table. A table whose update fails adds nothing
+		/// to the result.
+		/// </summary>
+		internal int CheckYesToAll(string node,bool yes,bool onlyUndecided)
+		{
+			int marked = 0;
 			bool closecon = false;
 			if (AccessCon.State == System.Data.ConnectionState.Closed)
 			{
@@ -369,18 +394,21 @@
 					{
 						try
 						{
-							int rc;
-							if (yes)
-								AccessCmd.CommandText = "update " + tableName + " set state = " + 1;
-							else
-								AccessCmd.CommandText = "update " + tableName + " set state = " + -1;
-							rc = AccessCmd.ExecuteNonQuery();
-							ht_nodeCount[tableName] = rc;
+							string sql = "update " + tableName + " set state = " + (yes ? StateYes : StateNo);
+							if (onlyUndecided)
+								sql += " where " + UndecidedFilter;
+							AccessCmd.CommandText = sql;
+							int rc = AccessCmd.ExecuteNonQuery();
+							marked += rc;
+							// Only an update of every row tells the size of the table.
+							if (!onlyUndecided)
+								ht_nodeCount[tableName] = rc;
 							if (node != "") break;
 						}
 						catch
 						{
-							ht_nodeCount[tableName] = 0;
+							if (!onlyUndecided)
+								ht_nodeCount[tableName] = 0;
 							if (node != "") break;
 						}
 					}
@@ -394,6 +422,50 @@
 					AccessCon.Close();
 				}
 			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Counts the rows without a decision in every table in Tables, or only in the table named
+		/// by node when it is not empty. The result is never cached, since saving any row can
+		/// change it. A table that cannot be queried counts as 0, so 0 does not prove that the
+		/// table was readable.
+		/// </summary>
+		internal int GetUndecidedRowCount(string node)
+		{
+			int count = 0;
+			bool closecon = false;
+			if (AccessCon.State == System.Data.ConnectionState.Closed)
+			{
+				closecon = true;
+				AccessCon.Open();
+			}
+
+			try
+			{
+				for (int i = 0;i < Tables.Count ; i++)
+				{
+					string tableName = (string)Tables[i];
+					if (node != "" && tableName != node)
+						continue;
+					try
+					{
+						AccessCmd.CommandText = "select count(*) from " + tableName + " where " + UndecidedFilter;
+						count += Convert.ToInt32(AccessCmd.ExecuteScalar());
+					}
+					catch
+					{
+					}
+				}
+			}
+			finally
+			{
+				if (closecon)
+				{
+					AccessCon.Close();
+				}
+			}
+			return count;
 		}
 
 		#endregion
@@ -915,6 +987,15 @@
 		}
 
 		/// <summary>
+		/// Reads a page of the node's rows that have no decision yet. The set shrinks as rows are
+		/// decided and saved, so a caller working through it reads from 0 again after each page.
+		/// </summary>
+		internal DataRow[] GetUndecidedData(FeedbackNode node,string orderby,int from,int cnt)
+		{
+			return GetNodeData(node,UndecidedFilter,orderby,from,cnt);
+		}
+
+		/// <summary>
 		/// Fills rows for the range given by from and cnt, ordered by emp_id for employee nodes;
 		/// for 扩展表 nodes sort_index, implement_date and disable_date are appended to that ordering.
 		/// Unlisted nodes give an empty array.
